The clinic retail statistics screen only says how many invoices carry a doctor's name and how many are walk-in sales. It does not say which doctor the sales belong to or what they are worth, so anyone who wants sales per doctor has to add up grid lines by hand.

From the grid, users should be able to open a summary of the loaded period. It needs one row per doctor plus one for walk-in customers, showing invoice count, quantity, amount, share of the total and staff amount, with column totals. It should be printable, and choosing a row should narrow the main grid to those sales. The existing counts must keep their meaning.

After a load, the screen fills three labels: all invoices, invoices with a doctor, and the difference as walk-in customers. The doctor figure comes from a view of the detail table restricted to `TenBacSy <> ''`, projected to distinct pairs of name and invoice number, and then only `Rows.Count` is used. The names are in that projection and are thrown away straight after. So the screen knows which doctors are involved but reports only a single number.

Take a load of three lines. Invoice HD1 names doctor An and has lines of 200000 and 100000; invoice HD2 has no doctor and one line of 50000. The present code shows 2 invoices, 1 doctor invoice and 1 walk-in. Nothing on those labels says that An accounts for 300000 of 350000. With the new summary, An gets a row with 1 invoice, 300000 and about 85.71 percent, and the walk-in row gets 1 invoice, 50000 and about 14.29 percent. The labels still read 2, 1 and 1.

I build the summary from the rows already loaded and do not run a second query. A second query would have to repeat the staff, computer and date filters, and it could see invoices saved between the two runs. The summary would then disagree with the grid behind it. Grouping the loaded table in memory guarantees that both describe the same lines.

The grouping goes into `TongHopTheoBacSi`, which takes the detail table and returns a small table. Each group keeps a set of invoice numbers, because a line-by-line count would give An 2 invoices where there is 1. Quantity, amount and staff amount are plain sums over lines, with a database null counting as zero. I sum `ThanhTien` and leave the invoice total column alone: that total is probably repeated on each line of an invoice, so adding it up would count it several times.

The doctor label now takes its figure from that same table, summing the invoice counts of the rows marked as doctors. If the label and the summary each had their own rule, they could drift apart. It also removes a fragile dependency: the present view asks for rows in the `Unchanged` state, and the comment beside it warns that the group renaming further down would make rows disappear from it. The new grouping reads values and does not look at row state at all. The walk-in label keeps its subtraction.

Names are grouped without regard to letter case, since the grid filter probably compares text the same way and a row should stand for what the filter will show. The doctor count could differ from today's only if the same invoice number turns up under two spellings that differ in case. I do not trim names, because a trimmed name might not match the stored text once it is used as a filter. A name of nothing but spaces counts as walk-in.

There is a similar corner with invoice numbers. The walk-in label is total minus doctor count, while the walk-in row in the summary counts its own distinct numbers. They agree as long as an invoice number belongs to one invoice with one doctor name. If a number were used both with and without a doctor, the row would show one more than the label. I leave the label's formula as it stands, because its meaning is not supposed to change.

The percentage needs a guard. If the amounts of all rows add up to zero, for instance when every line is free of charge, a division would throw and take the whole load with it. In that case the share stays at the zero it starts with. Otherwise it is the amount times 100 divided by the total, kept unrounded and formatted only for display, so the footer still reads 100 after rounding.

For the window I use the same grid library as the main screen, not a plain WinForms grid. It gives footer totals and the same `ShowPrintPreview` call that `btnPreview_Click` uses, which covers printing without any report code. Rows are ordered with doctors first and the largest amount on top, so the walk-in row always sits last. The window is built in code because it is a grid with three buttons, which hardly justifies a form of its own.

The entry point is a context menu item on the main grid. A new button would need a place in a layout that is defined elsewhere, and I do not want to risk covering something. If the grid already has a context menu, the item is appended to it. I create it at the start of the load handler, before the pickers are filled, so that a failure while looking up the computer does not cost the user the summary. Asking for it before anything is loaded, or after a load without rows, shows a short message.

The summary and its period text are stored only after the grid is bound. If the load fails earlier, for example while stock figures are being computed, the grid keeps its former rows and the summary keeps matching them. The title shows the period name together with the actual start and end of the range, because the name alone does not tell which moments were queried. The summary covers every loaded row, whatever filter the grid has at that moment.

Narrowing the main grid has a trap in the radio buttons. Their handlers act only when the button becomes checked. If "show all" stayed checked while I set a doctor filter, clicking it again would raise nothing and the user would be stuck. So choosing a doctor unchecks all three, which their handlers ignore, and any of them can then be clicked to leave the doctor filter. Choosing the walk-in row checks `rdoGroupPhongBan` and applies its filter text, now held in `LocKhachLe` so both places use one condition.

A doctor's name goes into a filter expression between single quotes, so a name containing an apostrophe has it doubled; without that the expression would not parse. In the summary window, a double click counts only when the pointer is over a row. Otherwise double-clicking a header would filter by whichever row happens to have focus. The doctor filter probably survives a reload just as the radio filters do, since nothing in the load step I touch resets it.

A test should pin down the grouping, which needs only a table as input. The three-line example should give An 1 invoice and 300000, and walk-in 1 invoice and 50000. Further cases are a null and an empty doctor name landing in the same row, two spellings differing in case sharing a row, null amounts, and a zero total leaving the share at 0. By hand I would check that each radio button works again after choosing a doctor, and that a name with an apostrophe filters correctly.

@@ -5,15 +5,19 @@
  * invoice documents down to their line items and goods, filling a typed dataset table. It then
  * counts invoices, appends parent group names and, if asked, computes a stock figure per row
  * before binding the grid. The radio buttons only filter rows already loaded, while the stock
- * checkbox reruns the whole load.
+ * checkbox reruns the whole load. The grid's context menu opens a summary per doctor of the loaded
+ * rows, from which the grid can be narrowed to one doctor or to walk-in customers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using BasicForms;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using CustomControls;
 using Lists;
 using GeneralLibs;
@@ -30,6 +34,21 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Grid filter for sales without a doctor, shared by the radio button and the summary.
+        /// </summary>
+        private const string LocKhachLe = "[TenBacSy] = '' Or [TenBacSy] Is Null";
+
+        /// <summary>
+        /// Summary per doctor of the rows now bound to the grid, null until the first load succeeds.
+        /// </summary>
+        private DataTable _tongHopBacSi;
+
+        /// <summary>
+        /// Period name and actual date range that _tongHopBacSi belongs to.
+        /// </summary>
+        private string _kyTongHop = "";
+
         public FrmThongKeBanLe_PhongKham()
         {
             InitializeComponent();
@@ -45,6 +64,9 @@
                 {
                     return;
                 }
+                // Comes first so that a failing picker lookup below does not cost the menu.
+                TaoMenuTongHop();
+
                 DataTable dt = new DataTable();
                 dt.Columns.Add("ID", typeof(Guid));
                 dt.Columns.Add("UserName", typeof(string));
@@ -214,17 +236,18 @@
                 DataTable dtCountAll = tv.ToTable(true, "So");
                 lblCountAll.Text = string.Format("Tổng toàn bộ hóa đơn: {0}", dtCountAll.Rows.Count);
 
-                // After Fill the loaded rows are in the Unchanged state, which this view requires.
-                // The count must run before the group renaming below, which marks rows as Modified
-                // and would drop them from this view. Null names also fail the "<> ''" test.
-                var filterView = new DataView(ds.Select_Detail_KhoanMucThongKeBanLe, "TenBacSy <> ''", "",
-                                              DataViewRowState.Unchanged);
-                // Distinct over the name and invoice number pair, so an invoice is counted once
-                // per distinct name. With 10 invoices and 4 counted here, the last label shows 6.
-                DataTable countBacSi = filterView.ToTable(true, "TenBacSy", "So");
-                lblCountBacSi.Text = string.Format("Tổng đơn Bác sĩ kê: {0}", countBacSi.Rows.Count);
+                // The label and the summary window share one grouping, so they cannot disagree. An
+                // invoice is counted once per distinct name. With 10 invoices and 4 counted here,
+                // the last label shows 6.
+                DataTable tongHop = TongHopTheoBacSi(ds.Select_Detail_KhoanMucThongKeBanLe);
+                int countBacSi = 0;
+                foreach (DataRow dong in tongHop.Rows)
+                {
+                    if ((bool)dong["LaBacSy"]) countBacSi += (int)dong["SoHoaDon"];
+                }
+                lblCountBacSi.Text = string.Format("Tổng đơn Bác sĩ kê: {0}", countBacSi);
                 lblCountKL.Text = string.Format("Tổng bệnh nhân khách lẻ: {0}",
-                                                        (dtCountAll.Rows.Count - countBacSi.Rows.Count));
+                                                        (dtCountAll.Rows.Count - countBacSi));
 
 
                 try
@@ -279,6 +302,11 @@
                     gridViewThongKeBanLe.Columns["TonKho"].Visible = true;
                     gridControlThongKeBanLe.DataSource = dtb;
                 }
+                // Stored only once the grid is bound, so after a failed load the summary still
+                // matches the rows on screen.
+                _tongHopBacSi = tongHop;
+                _kyTongHop = string.Format("{0} ({1:dd/MM/yyyy HH:mm} - {2:dd/MM/yyyy HH:mm})",
+                                           tenKyBaoCao, fromDate, toDate);
                 // Runs after binding so the formatting applies to the newly bound columns.
                 FrmBase.FormatNumberInGridView(gridViewThongKeBanLe);
             }
@@ -294,8 +322,220 @@
         }
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            // Previews the grid as currently displayed, including any active radio-button filter.
+            // Previews the grid as currently displayed, including any active filter set by a radio
+            // button or chosen in the doctor summary.
             gridControlThongKeBanLe.ShowPrintPreview();
+        }
+        #endregion
+
+        #region Tổng hợp theo bác sĩ
+
+        private void TaoMenuTongHop()
+        {
+            // An existing menu is extended rather than replaced.
+            ContextMenuStrip menu = gridControlThongKeBanLe.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip(components);
+                gridControlThongKeBanLe.ContextMenuStrip = menu;
+            }
+            ToolStripItem mucTongHop = menu.Items.Add("Tổng hợp theo bác sĩ");
+            mucTongHop.Click += mucTongHop_Click;
+        }
+
+        private void mucTongHop_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                HienTongHopTheoBacSi();
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Groups the detail lines into one row per doctor, plus one row for sales without a doctor.
+        /// </summary>
+        private static DataTable TongHopTheoBacSi(DataTable chiTiet)
+        {
+            var tongHop = new DataTable("TongHopBacSi");
+            tongHop.Columns.Add("TenBacSy", typeof(string));
+            tongHop.Columns.Add("LaBacSy", typeof(bool));
+            tongHop.Columns.Add("SoHoaDon", typeof(int));
+            tongHop.Columns.Add("SoLuong", typeof(decimal));
+            tongHop.Columns.Add("ThanhTien", typeof(decimal));
+            tongHop.Columns.Add("TyLe", typeof(decimal));
+            tongHop.Columns.Add("ThanhTienChoNV", typeof(decimal));
+
+            var dongTheoTen = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            var soTheoDong = new Dictionary<DataRow, HashSet<string>>();
+            decimal tongThanhTien = 0;
+            foreach (DataRow r in chiTiet.Rows)
+            {
+                // Convert.ToString turns DBNull into "", so null, empty and blank names all land in
+                // the walk-in row, whose key is "".
+                string ten = Convert.ToString(r["TenBacSy"]);
+                bool laBacSy = ten.Trim().Length > 0;
+                if (!laBacSy) ten = "";
+
+                DataRow dong;
+                if (!dongTheoTen.TryGetValue(ten, out dong))
+                {
+                    dong = tongHop.NewRow();
+                    dong["TenBacSy"] = laBacSy ? ten : "Khách lẻ";
+                    dong["LaBacSy"] = laBacSy;
+                    dong["SoHoaDon"] = 0;
+                    dong["SoLuong"] = 0m;
+                    dong["ThanhTien"] = 0m;
+                    dong["TyLe"] = 0m;
+                    dong["ThanhTienChoNV"] = 0m;
+                    tongHop.Rows.Add(dong);
+                    dongTheoTen.Add(ten, dong);
+                    soTheoDong.Add(dong, new HashSet<string>());
+                }
+
+                // An invoice has several lines, so its number goes into a set and counts once.
+                soTheoDong[dong].Add(Convert.ToString(r["So"]));
+                decimal thanhTien = LaySo(r["ThanhTien"]);
+                dong["SoLuong"] = (decimal)dong["SoLuong"] + LaySo(r["SoLuong"]);
+                dong["ThanhTien"] = (decimal)dong["ThanhTien"] + thanhTien;
+                dong["ThanhTienChoNV"] = (decimal)dong["ThanhTienChoNV"] + LaySo(r["ThanhTienChoNV"]);
+                tongThanhTien += thanhTien;
+            }
+
+            foreach (DataRow dong in tongHop.Rows)
+            {
+                dong["SoHoaDon"] = soTheoDong[dong].Count;
+                // With a zero total the share stays 0.
+                if (tongThanhTien != 0)
+                    dong["TyLe"] = (decimal)dong["ThanhTien"] * 100 / tongThanhTien;
+            }
+            return tongHop;
+        }
+
+        private static decimal LaySo(object giaTri)
+        {
+            return giaTri == DBNull.Value ? 0m : Convert.ToDecimal(giaTri);
+        }
+
+        private void HienTongHopTheoBacSi()
+        {
+            if (_tongHopBacSi == null || _tongHopBacSi.Rows.Count == 0)
+            {
+                MessageBox.Show("Chưa có hóa đơn nào để tổng hợp");
+                return;
+            }
+            using (var frm = new Form())
+            {
+                frm.Text = "Tổng hợp theo bác sĩ - " + _kyTongHop;
+                frm.Width = 800;
+                frm.Height = 500;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowInTaskbar = false;
+
+                var grid = new GridControl();
+                var view = new GridView(grid);
+                grid.MainView = view;
+                grid.Dock = DockStyle.Fill;
+                view.OptionsBehavior.AutoPopulateColumns = false;
+                view.OptionsBehavior.Editable = false;
+                view.OptionsView.ShowGroupPanel = false;
+                view.OptionsView.ShowFooter = true;
+                ThemCotTongHop(view, "TenBacSy", "Tên bác sĩ", null);
+                ThemCotTongHop(view, "SoHoaDon", "Số lượng hóa đơn", "#,0");
+                ThemCotTongHop(view, "SoLuong", "Số lượng", "#,0.##");
+                ThemCotTongHop(view, "ThanhTien", "Thành tiền", "#,0.##");
+                ThemCotTongHop(view, "TyLe", "Tỷ lệ (%)", "0.##");
+                ThemCotTongHop(view, "ThanhTienChoNV", "Thành tiền cho NV", "#,0.##");
+
+                var btnDong = new Button { Text = "Đóng", Width = 130, DialogResult = DialogResult.Cancel };
+                var btnIn = new Button { Text = "Xem trước khi in", Width = 130 };
+                var btnLoc = new Button { Text = "Lọc hóa đơn", Width = 130 };
+                btnIn.Click += delegate { grid.ShowPrintPreview(); };
+                btnLoc.Click += delegate
+                {
+                    if (LocTheoDongTongHop(view.GetFocusedDataRow())) frm.Close();
+                };
+                view.DoubleClick += delegate
+                {
+                    // A double click on a header or the footer must not pick the focused row.
+                    if (!view.CalcHitInfo(grid.PointToClient(MousePosition)).InRow) return;
+                    if (LocTheoDongTongHop(view.GetFocusedDataRow())) frm.Close();
+                };
+
+                var pnlNut = new FlowLayoutPanel
+                                 {
+                                     Dock = DockStyle.Bottom,
+                                     Height = 36,
+                                     FlowDirection = FlowDirection.RightToLeft
+                                 };
+                pnlNut.Controls.Add(btnDong);
+                pnlNut.Controls.Add(btnIn);
+                pnlNut.Controls.Add(btnLoc);
+
+                // The filling grid is added first so that the button panel docks before it.
+                frm.Controls.Add(grid);
+                frm.Controls.Add(pnlNut);
+                frm.CancelButton = btnDong;
+
+                // Doctors first with the largest amount on top, walk-in customers last.
+                grid.DataSource = new DataView(_tongHopBacSi, "", "LaBacSy DESC, ThanhTien DESC",
+                                               DataViewRowState.CurrentRows);
+                frm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds a column to the summary grid. A number format also gives it a total in the footer.
+        /// </summary>
+        private static void ThemCotTongHop(GridView view, string fieldName, string caption, string dinhDang)
+        {
+            var cot = new GridColumn();
+            cot.FieldName = fieldName;
+            cot.Caption = caption;
+            view.Columns.Add(cot);
+            cot.VisibleIndex = view.Columns.Count - 1;
+            if (dinhDang == null) return;
+
+            cot.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            cot.DisplayFormat.FormatString = dinhDang;
+            cot.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            cot.SummaryItem.DisplayFormat = "{0:" + dinhDang + "}";
+        }
+
+        /// <summary>
+        /// Narrows the main grid to the sales behind one summary row. Returns false if it could not.
+        /// </summary>
+        private bool LocTheoDongTongHop(DataRow dong)
+        {
+            try
+            {
+                if (dong == null) return false;
+                if ((bool)dong["LaBacSy"])
+                {
+                    // The radio handlers react only to becoming checked, so all are unchecked here
+                    // to let any of them be clicked again to leave the doctor filter.
+                    rdoHienTat.Checked = false;
+                    rdoHienDonBacSiKe.Checked = false;
+                    rdoGroupPhongBan.Checked = false;
+                    // An apostrophe inside a quoted name is written twice.
+                    gridViewThongKeBanLe.ActiveFilterString =
+                        string.Format("[TenBacSy] = '{0}'", ((string)dong["TenBacSy"]).Replace("'", "''"));
+                }
+                else
+                {
+                    rdoGroupPhongBan.Checked = true;
+                    gridViewThongKeBanLe.ActiveFilterString = LocKhachLe;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                FrmExceptionNotifier.ShowAndLog(ex);
+                return false;
+            }
         }
         #endregion
 
@@ -350,8 +590,8 @@
             {
                 if (rdoHienDonBacSiKe.Checked)
                 {
-                    // Uses the same condition as the count in the load step, but it filters the
-                    // grid's rows without requerying.
+                    // Shows the sales of all doctors, which the load step counts per name, by
+                    // filtering the grid's rows without requerying.
                     gridViewThongKeBanLe.ActiveFilterString = "TenBacSy <> ''";
                 
                 }
@@ -369,7 +609,7 @@
                 if (rdoGroupPhongBan.Checked)
                 {
                     // Shows only rows whose doctor name is empty or missing, for walk-in sales.
-                    gridViewThongKeBanLe.ActiveFilterString = "[TenBacSy] = '' Or [TenBacSy] Is Null";
+                    gridViewThongKeBanLe.ActiveFilterString = LocKhachLe;
                 }
             }
             catch (Exception ex)
